The alert tests' middleware can only ever serve one alert: every poll answers with alert 7, "Fire drill", for the whole life of the fixture. That means nothing checks how the client handles a new alert arriving after it has acknowledged the previous one. Existing checks only show that an acknowledged alert is not shown again, and a client that stopped showing alerts altogether would still pass them. Tests need a way to change which alert the server serves partway through. There should also be a case showing that a later alert gets its own pop-up and is acknowledged in turn.

Today the fixture's constructor builds a `LocalServer` whose handler returns a fixed string for anything that is neither the register path nor the version path. That string is "text=Fire drill\nid=7\nduration=60\n…". Every poll gets exactly that answer, and no test can change it. The first test dismisses the pop-up, waits until `acknowledged` is "7", lets two more requests go by and then asserts that `PopUp()` is null. That proves the client suppresses a repeat of alert 7. It does not prove the client is still willing to show anything at all. A client that stopped displaying alerts after the first acknowledgement would pass that test.

What is missing is a way for a test to decide what the server answers from a given moment on. I want the answer held in an instance field that the handler returns, in place of a literal. The handler already reaches into the instance to write `acknowledged`, so reading another field from the server's thread fits the way the fixture works now.

To avoid copying the long property string for every alert, I build it with a small static helper that takes an id and a text. All the other properties stay as they are: duration 60, msgType Evacuation, sentDateTime 1700000000000, ok_button_text "Got it" and a polling interval of 1. For `Alert("7", "Fire drill")` the helper yields exactly the string the handler returns today. The field's initial value therefore keeps the first two tests seeing what they see now, including the screen saver test's registry checks for "Fire drill" and "Evacuation". With `Alert("8", "All clear")` the next poll gets "text=All clear\nid=8\nduration=60\n…" with the rest unchanged.

I considered a second server or a second fixture. That would mean a second port and a second round of settings changes, and `Settings1.Default` is process-wide. A field that one test swaps is simpler. `Dispose` does not need to touch it, because xUnit builds a new instance of the class for each test, so every test starts again from alert 7.

The new test starts the client, waits for the first pop-up and dismisses it through the non-public `OnDismissed`, just as the first test does. It then waits until `acknowledged` is "7" and only then swaps the served alert to id 8. Waiting for the acknowledgement first matters. It ensures the switch happens after the client has settled alert 7, so the new pop-up cannot be the old one still on screen.

The wait condition also checks that `PlainText` is "All clear". That way a lingering "Fire drill" pop-up cannot satisfy it, whether it is still closing or was shown twice. After that the test dismisses the new pop-up and waits for `acknowledged` to become "8". This pins down that acknowledgement follows whichever alert is current and does not stay stuck at the first id.

The field is written on the test thread and read on the server's thread, the same as `acknowledged` in the other direction. A string reference write is atomic, and the server is polled about once a second. At worst one more poll is answered with alert 7, which the client already ignores after the acknowledgement. The 40-second waits leave plenty of room for that.

The constructor's doc comment currently says the server serves alert 7 at each poll, even after acknowledgement. That is still true unless a test switches the alert, so I qualify it and document the new field. The header comment lists what each test does, and I extend it with the new case. No check in the existing tests is loosened. The history test is untouched.

@@ -3,7 +3,8 @@
  * the message loop until the pop-up, the registry hand-off or the acknowledgement shows up. The
  * constructor points the client's settings at the server. Dispose closes every open form, reloads
  * the saved settings and stops the server, so no test sees another's changes. One test dismisses
- * the pop-up and expects id 7 in a later poll's lastAcknowledgedId. The screen saver test writes
+ * the pop-up and expects id 7 in a later poll's lastAcknowledgedId; another then has the server
+ * serve alert 8 and expects it in a new pop-up and acknowledged in turn. The screen saver test writes
  * the acknowledgement value under the registry key itself. A last test checks ProfileHistory's
  * order and limit on its own.
  */
@@ -28,8 +29,15 @@
     private readonly LocalServer server;
 
     /// <summary>
+    /// The answer to each poll. A test replaces it to have the server serve another alert; it is
+    /// written by the test and read on the server's thread.
+    /// </summary>
+    private string served = Alert("7", "Fire drill");
+
+    /// <summary>
     /// A middleware that registers the client as device 42 and serves alert 7 at each poll, even
-    /// once the client has acknowledged it; each poll is to follow a second later.
+    /// once the client has acknowledged it, unless a test switches what it serves; each poll is to
+    /// follow a second later.
     /// </summary>
     public AlertJobTests()
     {
@@ -42,7 +50,7 @@
                 return "version=2.0\n";
             // Any path other than register and version is treated as a poll.
             acknowledged = request.QueryString["lastAcknowledgedId"];
-            return "text=Fire drill\nid=7\nduration=60\nmsgType=Evacuation\nsentDateTime=1700000000000\nok_button_text=Got it\nresponseProperties.params.pollingInterval=1\n";
+            return served;
         });
         // Settings1.Default is process-wide, and Reload in Dispose undoes this and the other
         // changes made here.
@@ -73,6 +81,15 @@
         monitor.SoftwareVersion = "1.0";
         monitor.PollingInterval = 1;
         return form;
+    }
+
+    /// <summary>
+    /// A poll's answer serving the alert with the given id and text, its other properties as for
+    /// alert 7.
+    /// </summary>
+    private static string Alert(string id, string text)
+    {
+        return "text=" + text + "\nid=" + id + "\nduration=60\nmsgType=Evacuation\nsentDateTime=1700000000000\nok_button_text=Got it\nresponseProperties.params.pollingInterval=1\n";
     }
 
     private static FormInfoMessaging PopUp()
@@ -130,6 +147,25 @@
     }
 
     [Fact]
+    public void AnAlertServedAfterTheAcknowledgementShowsInANewPopUpAndIsAcknowledgedInTurn()
+    {
+        using (MainForm2 form = StartClient())
+        {
+            Assert.True(Pump.Until(() => PopUp() != null, 40000));
+            typeof(FormInfoMessaging).GetMethod("OnDismissed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(PopUp(), new object[] { EventArgs.Empty });
+            Assert.True(Pump.Until(() => acknowledged == "7", 40000));
+
+            // From here on the server answers with alert 8 instead; the text check keeps a
+            // lingering pop-up for alert 7 from counting.
+            served = Alert("8", "All clear");
+            Assert.True(Pump.Until(() => PopUp() != null && PopUp().PlainText == "All clear", 40000));
+
+            typeof(FormInfoMessaging).GetMethod("OnDismissed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(PopUp(), new object[] { EventArgs.Empty });
+            Assert.True(Pump.Until(() => acknowledged == "8", 40000));
+        }
+    }
+
+    [Fact]
     public void TheHistoryKeepsTheNewestAlertsFirstUpToItsLimit()
     {
         ProfileHistory history = new ProfileHistory();
